The projector plays the battery-insert sound whenever the player taps with any selected item, even one that matches none of the three hint items. For an unrelated item, no sign or light appears, but the sound still suggests that something was inserted. Only the three matching items should give that audio cue. Any other item should behave like a tap with nothing selected.

Today `OnPointerClick` first finds the selected cell. Once the cell is non-null, it sets `locked = true` and plays `insertBatterySound` before it compares the entity with `element00`, `element01` and `element02`. Only after that does the if/else chain decide what to show. The final `else` puts `locked` back to false, so the flag is handled correctly for an unrelated item. The sound, though, has already played by then. For example, a tap with some item X that is none of the three elements plays the battery sound, shows nothing and unlocks at once. A tap with `element01` plays the sound, fades `sign01` and `light` in and out, and unlocks when the light's fade-out completes. The first case is the bug: the cue claims an insertion that never happens.

The cause is ordering. The side effects that belong to a successful match, locking and sound, run before the match is known. One option is to move the `PlaySound` call into each of the three branches. That would add one more line to each of three copies of the same block. The three branches differ only in which `SpriteRenderer` they fade, so I resolve the matching sign first. I keep the same comparison order, so `element00` still wins if two elements were somehow equal. Only when a sign was found do I lock, play the sound and start one shared set of tweens. The lock-then-unlock `else` branch goes away, because a non-match never sets the flag at all.

Under the new lines, the X tap does nothing: no sound, no lock change, no tweens. The `element01` tap behaves exactly as before: lock, sound, `sign01` fade in over one second, fade out from second two to three, and `light` doing the same with the `OnComplete` that clears `locked`. The explanatory comments about the delay and about only the light's tween clearing `locked` still hold, so I keep them on the shared tweens.

There are a few edge cases. With nothing selected, the `cell != null` check still skips everything. While locked, taps are still ignored. One small difference is that an unassigned sign field now also counts as "no match", because Unity's null comparison treats it as null. Before, it would have thrown inside `DOFade` and left `locked` stuck at true. I consider that an improvement, not a contract anyone relies on. The header comment says that any other item "releases the flag at once". That becomes false, so I reword it to say that another item does nothing, just like an empty selection.

A test should pin down two things. First, a tap with an unrelated item plays no sound and leaves the projector unlocked, so an immediate tap with `element00` still works. Second, each of the three elements still triggers its own sign and the shared light. The existing test setup only boxes the component by name, so nothing there depends on the removed branch structure.

@@ -2,7 +2,7 @@
  * Shows a hint when the player taps with one of three inventory items selected. The matching sign
  * and the shared light fade in over one second, hold, then fade out, and the item stays in the
  * inventory. A locked flag blocks new taps until the light's fade-out ends. Any other item
- * releases the flag at once, and a tap with nothing selected does nothing.
+ * does nothing and plays no sound, just like a tap with nothing selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,35 +24,27 @@
         if (!locked) {
             Cell cell = GameManager.Instance.GetInventoryController().FindSelectedCell();
             if (cell != null) {
-                locked = true;
-                AudioManager.Instance.PlaySound(insertBatterySound);
+                SpriteRenderer sign = null;
                 if (cell.GetEntity().Equals(element00)) {
-                    sign00.DOFade(1, 1);
+                    sign = sign00;
+                } else if (cell.GetEntity().Equals(element01)) {
+                    sign = sign01;
+                } else if (cell.GetEntity().Equals(element02)) {
+                    sign = sign02;
+                }
+                if (sign != null) {
+                    locked = true;
+                    AudioManager.Instance.PlaySound(insertBatterySound);
+                    sign.DOFade(1, 1);
                     // Both tweens start now. The delay makes the fade-out run from second two to
                     // second three, so the sign stays fully shown for one second.
-                    sign00.DOFade(0, 1).SetDelay(2);
+                    sign.DOFade(0, 1).SetDelay(2);
                     light.DOFade(1, 1);
                     // Only the light's tween clears locked, because it ends at the same moment as
                     // the sign's.
                     light.DOFade(0, 1).SetDelay(2).OnComplete(() => {
                         locked = false;
                     });
-                } else if (cell.GetEntity().Equals(element01)) {
-                    sign01.DOFade(1, 1);
-                    sign01.DOFade(0, 1).SetDelay(2);
-                    light.DOFade(1, 1);
-                    light.DOFade(0, 1).SetDelay(2).OnComplete(() => {
-                        locked = false;
-                    });
-                } else if (cell.GetEntity().Equals(element02)) {
-                    sign02.DOFade(1, 1);
-                    sign02.DOFade(0, 1).SetDelay(2);
-                    light.DOFade(1, 1);
-                    light.DOFade(0, 1).SetDelay(2).OnComplete(() => {
-                        locked = false;
-                    });
-                } else {
-                    locked = false;
                 }
             }
         }
